Some values in Localization.json do not reach the screen as the file has them. A key set to null in one language counts as translated and shows a blank label, although the English text exists. A string that looks like an ISO timestamp is rewritten as a date in the device's own format. A fractional number gets a decimal comma or point depending on the device.

A null should count as a missing text, date-like strings should stay exactly as written, and numbers should read the same on every device. Deliberately empty strings must stay empty. Translators need to trust what they type.

The trouble sits where the JSON becomes table entries. `Load` hands the file's content to `JObject.Parse`, and `Flatten` stores every value that is not an object with `entry.Value.ToString()`. For ordinary strings that is exact. For three other kinds of value it is not, and each goes wrong silently, because the result is still a valid string.

The null case matters most. `ToString` on a JSON null returns an empty string, so `"Play": null` in the "ru" block stores `"Menu.Play"` with empty text. The comment above the class promises that a key missing in the current language is looked up in English, and after that comes back as itself. An entry holding an empty string is not missing, so that promise never applies. The lookup probably tests only for presence, which is right, since it has no way of knowing that the blank began as a null.

The date case starts earlier, in the parser. With its default settings Json.NET turns strings shaped like ISO timestamps into `DateTime` values while reading. By the time `Flatten` sees such a token, the original characters are gone. The text `"2024-05-01T10:00:00"` is stored as `05/01/2024 10:00:00` under the invariant culture and in other forms elsewhere. No change inside `Flatten` can recover it reliably, so the reader itself has to be told to leave strings alone.

Numbers are the smallest of the three. A bare `1.5` becomes a double, and `ToString` without a provider follows the current culture, giving "1.5" on one device and "1,5" on one set to Russian. The same file should give the same text everywhere. Formatting with `CultureInfo.InvariantCulture` settles that. It does not preserve the literal spelling: `1.50` is still a double and still comes out as "1.5". Anyone who needs the trailing zero can quote the value, and I see no reason to change how numbers are parsed for that.

`JObject.Parse` offers no parameter for date handling, so I put a small `Parse` helper around a `JsonTextReader` with `DateParseHandling.None` and `JObject.Load`. One detail is easy to lose here. `JObject.Load` stops at the closing brace, whereas `JObject.Parse` also rejects content after it. The helper therefore keeps reading to the end, so a file with a stray second object still fails instead of being half accepted. The call stays inside the existing `try`, so a malformed file raises its exception in the same place as now.

For the values I add `TryRead`, which returns false when a `JValue` holds null and otherwise gives the text. `Flatten` then stores only what `TryRead` yields. The alternative would be to treat every empty text as missing at lookup time, but that would also catch `""`, which a translator may use on purpose to blank a label in one language. Null and the empty string are different statements in JSON, and loading is the only moment when they can still be told apart. Arrays are not `JValue` instances, so they keep their JSON form through plain `ToString`.

With `{"EN": {"Menu": {"Play": "Play"}}, "ru": {"Menu": {"Play": null}}}` and Russian selected, the present lines store an empty string for `Menu.Play` in the Russian table, and the label is blank. Under the new lines the Russian table gets no such entry, so the English "Play" is used. If the value is `""` instead, both versions store an empty string and the label stays blank, as intended.

There is a consequence for two names that fill one table, such as "ru" and "Russian". Today a later null overwrites an earlier real text with a blank. Once nulls are skipped, the earlier text survives. That is the better result, but it makes the comment about later keys overwriting earlier ones incomplete, so I adjust it along with the class comment and the summary of `Flatten`.

Callers will notice one more thing: a key that is null in English too now shows the key itself rather than nothing. Popups build keys like `Popups.{uid}.Header` and use the result directly, so a null used there to hide a header would start showing its key. The class comment already describes that outcome for a missing text, and `""` remains the way to ask for a blank. The shipped file still has to be checked for nulls meant that way. No public signature changes.

A test should load one file with a null in Russian over an English text, an empty string in Russian over an English text, the timestamp string, and a bare `1.5`. It should run with the current culture set to one that uses a decimal comma, since the number case passes by accident otherwise. A second file with content after the closing brace should still be refused, and one with "ru" followed by "Russian" should keep the earlier text when the later value is null.

@@ -7,18 +7,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Acme.Localization.Enums;
 using Acme.Localization.Interfaces;
 using Acme.Localization.Signals;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Acme.Localization.Controllers
 {
     // Texts by key from Resources/Localization.json ({"EN": {"Sheet.Key": "text"}, "ru": {...}}; nested objects
-    // are read as "Sheet.Key"). A key missing in the current language is looked up in English, then the key
-    // itself is returned.
+    // are read as "Sheet.Key"). A key missing in the current language, or null there, is looked up in English,
+    // then the key itself is returned. An empty string is a text of its own and is shown empty.
     public class LocalizationManager : ILocalization, ILocalizationInternal, ILocalizationLanguage
     {
         public const string FileName = "Localization.json";
@@ -172,7 +174,7 @@
             }
             try
             {
-                foreach (var language in JObject.Parse(File.ReadAllText(path)).Properties())
+                foreach (var language in Parse(File.ReadAllText(path)).Properties())
                 {
                     // Names match case-insensitively, so "en", "RU" and "Russian" are all read,
                     // and a numeric name such as "1" also parses; unknown names and non-object
@@ -182,7 +184,7 @@
                         continue;
                     }
                     // Two names for one language, such as "ru" and "Russian", fill the same table,
-                    // later keys overwriting earlier ones.
+                    // later keys overwriting earlier ones unless the later value is null.
                     if (!_texts.TryGetValue(id, out var table))
                     {
                         _texts[id] = table = new Dictionary<string, string>();
@@ -198,8 +200,48 @@
         }
 
         /// <summary>
+        /// Reads the whole text as JObject.Parse does, but leaves date-like strings alone:
+        /// "2024-05-01T10:00:00" stays that text instead of becoming a DateTime.
+        /// </summary>
+        private static JObject Parse(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var root = JObject.Load(reader);
+                // JObject.Load stops at the closing brace; reading on makes the reader throw if
+                // more content follows.
+                while (reader.Read())
+                {
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a non-object value; false for null, which counts as a missing text.
+        /// Numbers do not depend on the device's culture: 1.5 is always "1.5".
+        /// </summary>
+        private static bool TryRead(JToken token, out string text)
+        {
+            text = null;
+            if (!(token is JValue value))
+            {
+                // An array keeps its JSON form.
+                text = token.ToString();
+                return true;
+            }
+            if (value.Value == null)
+            {
+                return false;
+            }
+            text = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// {"Menu": {"Play": "Go"}} becomes "Menu.Play" = "Go"; any non-object value is stored as
-        /// its ToString text.
+        /// the text TryRead gives, and a null is not stored at all.
         /// </summary>
         private static void Flatten(string prefix, JObject texts, Dictionary<string, string> table)
         {
@@ -210,9 +252,9 @@
                 {
                     Flatten(key + ".", inner, table);
                 }
-                else
-                {
-                    table[key] = entry.Value.ToString();
+                else if (TryRead(entry.Value, out var text))
+                {
+                    table[key] = text;
                 }
             }
         }
